The six timestamp setters on the rating record (remark modified, modified, completed, published, created and explanation) only take a real date. Once one of these times has been set or has come in with a payload, nothing can return it to "no value". Callers that hold an optional date have to branch around the call or invent a placeholder date, which then looks like a genuine time. Let each of the six accept an absent date and leave that timestamp empty, as if it had never been set. Passing an actual date must keep working exactly as it does now.

Each of the six timestamps is kept as text in a string field, and its setter has one job: it takes a DateTime and assigns the result of DateUtil.format to the field. A DateTime is a value type, so there is always something to format. No argument to setGmtPublished, or to any of the other five, means "there is no publish time".

The reading side already has a notion of absence. The comment on getGmtRemarkModified says that a null field, as when it was never set or was missing from the payload, yields null without calling DateUtil. So the record can start out without a timestamp and report that honestly. What is missing is the way back: after the first assignment the field holds text, and the setter can only swap that text for other text.

This matters most when a date travels between records. A value read from a getter may be null, and the natural thing is to hand it to the matching setter on another record. Today that does not compile. If the caller skips the call when the value is null, a target record that already carries a time keeps its old one, which is wrong in a quiet way. These records are also held in an array on another model through setModelList, so a stale time probably travels on with the whole list.

Take a caller with a nullable date that is empty. Under the present lines, setGmtPublished(null) is rejected by the compiler because null does not convert to DateTime. Unwrapping with Value throws InvalidOperationException. Unwrapping with GetValueOrDefault compiles and runs, but passes 0001-01-01 00:00:00, and the field then holds whatever DateUtil.format makes of that date. None of the three leaves the field empty.

Under the new lines the same empty value goes to an overload of setGmtPublished that takes System.Nullable of DateTime. It sees null, assigns null to the field and returns, and DateUtil is never involved. If the field held the text for 5 March 2024 before the call, it holds null afterwards, the same state as a record on which it was never set.

Now take a nullable date that does hold 5 March 2024, 10:20:30. Today the caller has to write Value to get it in. With the new overload it can be passed as it is: the method finds it non-null, takes Value and calls the existing DateTime setter, which stores DateUtil.format of that date. The stored text is the same as from a direct call, because the same line produces it.

I prefer an overload to changing the parameter type of the existing setters. Widening DateTime to the nullable form would keep most source code compiling, but it would alter the signature that already built assemblies bind to. Keeping the DateTime method and adding one beside it leaves both kinds of caller alone, at the price of a second method per timestamp.

Separate clearing methods are the other candidate. They would read clearly at a call site that always clears, but they do nothing for the caller with an optional date, who would still have to test for null and choose between two names. Accepting null under the existing name covers both cases, and a literal null reads well enough.

Overload resolution needs a moment's care, since two methods now share a name. A DateTime argument matches the plain version exactly, so existing calls keep binding to it. A nullable argument or a literal null fits only the new version. Inside the new method, gmtModified.Value is a DateTime, so the delegated call reaches the plain setter and does not call itself. Passing the nullable straight through there would recurse for ever, which is why Value is spelled out.

One kind of caller could notice the second method: code that finds a setter by reflection with only its name, since that lookup becomes ambiguous when two public methods share it. I think this is unlikely for a class used through direct calls, but a search of the client library for name-based method lookups is worth doing before release.

Clearing touches only the timestamp it is asked about. For gmtPublished I say in the comment that the published flag is left alone, because a reader might expect an empty publish time to reset it. For gmtExplanation the existing comment already states that explainTime, explanated and explanatedAble keep their values, and the new overload holds to the same rule. Linking these fields would be a new behaviour nobody has asked for.

The stored form does not change. A real date still becomes DateUtil.format text, and a cleared field is null, a state that a fresh record already has. Whatever is written out for a timestamp that was never set should therefore be written for a cleared one too. I add no marker text such as an empty string: the comment on getGmtRemarkModified says that any non-null text, including an empty string, is passed to DateUtil.formatFromStr, so an empty string would not mean "absent".

That same comment needs a small correction. It gives two examples of how the field comes to be null, never set and missing from the payload, and clearing is now a third. I extend the sentence so that it names all three. The comments on the DateTime setters for gmtRemarkModified, gmtCreate and gmtExplanation still describe those methods correctly and can stay as they are.

A test should go through all six timestamps, since the methods are near copies and a slip in one field name would be easy to miss. For each: set a date, pass null, and expect the getter to return null; then pass a nullable holding a date and expect the same getter result as from a record given that date as a plain DateTime. One more case should set all six, clear one, and check that the other five still return their dates. Clearing a timestamp that is already empty should simply leave it empty.

@@ -406,8 +406,9 @@
         }
 
         /// <summary>
-        /// Parses the text on every call. A null field, as when it was never set or was missing
-        /// from the payload, yields null without calling DateUtil. Any non-null text, including an
+        /// Parses the text on every call. A null field, as when it was never set, was missing from
+        /// the payload or was cleared by passing null to the setter, yields null without calling
+        /// DateUtil. Any non-null text, including an
         /// empty string, is passed to DateUtil.formatFromStr and its result is returned. For
         /// example, after setGmtRemarkModified(d) the field holds DateUtil.format(d), and this
         /// getter hands that text back to formatFromStr.
@@ -430,6 +431,20 @@
             this.gmtRemarkModified = DateUtil.format(gmtRemarkModified);
         }
 
+        /// <summary>
+        /// Accepts an optional date. Null clears the stored text, which puts the field back in the
+        /// state it has when it was never set, so getGmtRemarkModified returns null again. A date
+        /// is stored by the DateTime overload, in the same text form. The setters of the other
+        /// five timestamp fields have a matching overload.
+        /// </summary>
+        public  void setGmtRemarkModified(System.Nullable<DateTime> gmtRemarkModified) {
+            if (gmtRemarkModified == null) {
+                this.gmtRemarkModified = null;
+                return;
+            }
+            this.setGmtRemarkModified(gmtRemarkModified.Value);
+        }
+
         public  String getExplanation() {
             return this.explanation;
         }
@@ -617,6 +632,19 @@
             this.gmtModified = DateUtil.format(gmtModified);
         }
 
+        /// <summary>
+        /// Accepts an optional date. Null clears the stored text, so getGmtModified returns null
+        /// again. A date is stored by the DateTime overload. The modified flag and modifiedTimes
+        /// are left as they are.
+        /// </summary>
+        public  void setGmtModified(System.Nullable<DateTime> gmtModified) {
+            if (gmtModified == null) {
+                this.gmtModified = null;
+                return;
+            }
+            this.setGmtModified(gmtModified.Value);
+        }
+
         public  String getTradeType() {
             return this.tradeType;
         }
@@ -740,6 +768,18 @@
             this.gmtCompleted = DateUtil.format(gmtCompleted);
         }
 
+        /// <summary>
+        /// Accepts an optional date. Null clears the stored text, so getGmtCompleted returns null
+        /// again. A date is stored by the DateTime overload.
+        /// </summary>
+        public  void setGmtCompleted(System.Nullable<DateTime> gmtCompleted) {
+            if (gmtCompleted == null) {
+                this.gmtCompleted = null;
+                return;
+            }
+            this.setGmtCompleted(gmtCompleted.Value);
+        }
+
         public  System.Nullable<bool> getPublished() {
             return this.published;
         }
@@ -784,6 +824,19 @@
             this.gmtPublished = DateUtil.format(gmtPublished);
         }
 
+        /// <summary>
+        /// Accepts an optional date. Null clears the stored text, so getGmtPublished returns null
+        /// again. A date is stored by the DateTime overload. The published flag is not touched, so
+        /// a caller that withdraws a rating has to set it separately.
+        /// </summary>
+        public  void setGmtPublished(System.Nullable<DateTime> gmtPublished) {
+            if (gmtPublished == null) {
+                this.gmtPublished = null;
+                return;
+            }
+            this.setGmtPublished(gmtPublished.Value);
+        }
+
         public  System.Nullable<bool> getExplanatedAble() {
             return this.explanatedAble;
         }
@@ -819,6 +872,18 @@
             this.gmtCreate = DateUtil.format(gmtCreate);
         }
 
+        /// <summary>
+        /// Accepts an optional date. Null clears the stored text, including text that came from the
+        /// payload, so getGmtCreate returns null again. A date is stored by the DateTime overload.
+        /// </summary>
+        public  void setGmtCreate(System.Nullable<DateTime> gmtCreate) {
+            if (gmtCreate == null) {
+                this.gmtCreate = null;
+                return;
+            }
+            this.setGmtCreate(gmtCreate.Value);
+        }
+
         public  String getSubTradeId() {
             return this.subTradeId;
         }
@@ -932,6 +997,19 @@
             this.gmtExplanation = DateUtil.format(gmtExplanation);
         }
 
+        /// <summary>
+        /// Accepts an optional date. Null clears the stored text, so getGmtExplanation returns null
+        /// again. A date is stored by the DateTime overload. Like that overload, this changes only
+        /// gmtExplanation.
+        /// </summary>
+        public  void setGmtExplanation(System.Nullable<DateTime> gmtExplanation) {
+            if (gmtExplanation == null) {
+                this.gmtExplanation = null;
+                return;
+            }
+            this.setGmtExplanation(gmtExplanation.Value);
+        }
+
         public  String getIndexUrl() {
             return this.indexUrl;
         }
